Slip and slip-line listings for a date range leave out most of the last day. The end date is cut back to midnight and the comparison stops there, so anything dated 5 March at 09:00 is missing from a range ending on 5 March, and a one-day range finds only entries stamped exactly midnight. Both listings should cover every day in the range in full, first and last included, and take in nothing from the day after. The day limits should not depend on the culture's short date format either. Any end date accepted today must remain usable.

Both listings prepare their bounds the same way: dt1 and dt2 go through ToShortDateString and back through Convert.ToDateTime, which drops the time of day. That is right for the lower bound, because midnight is where the first day starts. For the upper bound it is wrong in combination with the filter, which asks for x.DATE <= dt2. Once dt2 is midnight, the only moment of the last day that passes is midnight itself. The comment in GetCARDFICHES even describes this, so the behaviour is known but still not what a date range should mean.

Take dt1 as 1 March 2024 and dt2 as 5 March 2024 15:30, with a slip dated 5 March 09:00. At present dt2 becomes 5 March 00:00, the test 09:00 <= 00:00 fails, and the slip is left out although it is earlier than the moment the caller passed. With the upper limit at 6 March 00:00 and a strict comparison, the slip is returned. A slip dated exactly 5 March 00:00 comes back either way, and one dated 6 March 00:00 stays out either way.

Slips also have a TIME field, so many rows probably hold a bare date in DATE and never run into this. Nothing in the queries enforces that, though, and a row whose DATE does carry a time silently falls out of its last day. A missing row in a listing is hard to notice, which makes it worth fixing in the query instead of relying on how each slip was written. For rows stored at midnight the result is the same as today.

I prefer an exclusive limit at the start of the following day to an inclusive one at the end of the last day. Something like 23:59:59 leaves a gap after that second, and a limit with the finest fraction can be rounded up to the next midnight if the database column or parameter has less precision. Applying a date function to x.DATE inside the query is another option, but it makes the database compute a value per row and may get in the way of an index. Comparing the plain column with a value prepared beforehand avoids both.

The strict limit has one trap of its own. A caller may pass DateTime.MaxValue to mean no end, and today that works: it is cut to 31 December 9999 and compared. Adding a day to that date throws an ArgumentOutOfRangeException. So the upper limit comes from a small private helper, EndOfSlipRange, which returns DateTime.MaxValue when the last day is the final one DateTime can hold, and the next midnight otherwise. It also keeps the two listings from drifting apart.

For cutting off the time I use the Date property in place of the string round trip. In a culture whose short date shows a four-digit year the day is the same. Where the short pattern has only two year digits, the century has to be guessed on the way back, so a far-off bound can land in the wrong one. Since I am correcting what the bounds mean, leaving them at the mercy of a display format makes little sense.

All four branches of GetCARDFICHES and both branches of GetCARDFICHELINES need the new comparison, or the result would depend on which filters are supplied. The handling of trcode, branchid and warehouseID stays as it is, as do the signatures, so callers going through garleniaRepository compile unchanged. They will see more rows when the last day has timed entries, which is the intent. The comments describing the old cut-off have to change with it.

Tests should place rows at midnight and 23:59 on the last day and at midnight on the next, and expect only the first two, for each combination of type and branch filter. A range with both bounds on the same day should return that whole day. One more case should pass DateTime.MaxValue as the end and check that the query runs without an exception.

@@ -2,9 +2,9 @@
  * Reads and writes card records and card slips (CARDFICHES, with their CARDFICHELINES) through the
  * shared context `contex`, which every method here uses. Card lookups match by id, CODE, OZELKOD
  * or the TCN/VGN pair, and eager-load whatever related tables each caller needs. CheckCard trims a
- * card's numbers and reports whether the branch already has a card with them. Slip queries cut
- * both date bounds to whole days before filtering. Insert, delete and update each end with their
- * own SaveChanges, so every call is committed on its own.
+ * card's numbers and reports whether the branch already has a card with them. Slip queries cover
+ * whole days, from the start of the first day through the end of the last. Insert, delete and
+ * update each end with their own SaveChanges, so every call is committed on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -176,31 +176,43 @@
 
         public List<RalreMex.Data.Model.Model.CARDFICHES> GetCARDFICHES(int trcode, DateTime dt1, DateTime dt2,int? branchid)
         {
-            // Round-tripping through a short date string, in the same culture both ways, drops the
-            // time of day. A dt2 at 15:30 becomes midnight, and with <= the range then stops at
-            // the very start of that day.
-            dt1 = Convert.ToDateTime(dt1.ToShortDateString());
-            dt2 = Convert.ToDateTime(dt2.ToShortDateString());
+            // The range runs from midnight of dt1's day up to, but not including, the midnight
+            // after dt2's day. A dt2 at 15:30 therefore takes in slips from all of that day.
+            dt1 = dt1.Date;
+            DateTime dtEnd = EndOfSlipRange(dt2);
             if (branchid != null)
             {
                 // A negative trcode means any TRCODE.
                 if (trcode < 0)
-                    return contex.CARDFICHES.Where(x => x.DATE >= dt1 && x.DATE <= dt2 && x.BRANCHID == branchid).ToList();
+                    return contex.CARDFICHES.Where(x => x.DATE >= dt1 && x.DATE < dtEnd && x.BRANCHID == branchid).ToList();
                 else
-                    return contex.CARDFICHES.Where(x => x.TRCODE == trcode && x.DATE >= dt1 && x.DATE <= dt2 && x.BRANCHID == branchid).ToList();
+                    return contex.CARDFICHES.Where(x => x.TRCODE == trcode && x.DATE >= dt1 && x.DATE < dtEnd && x.BRANCHID == branchid).ToList();
             }
             else
             {
                 if (trcode < 0)
                 {
-                    return contex.CARDFICHES.Where(x => x.DATE >= dt1 && x.DATE <= dt2).ToList();
+                    return contex.CARDFICHES.Where(x => x.DATE >= dt1 && x.DATE < dtEnd).ToList();
                 }
                 else
                 {
-                    return contex.CARDFICHES.Where(x => x.TRCODE == trcode && x.DATE >= dt1 && x.DATE <= dt2).ToList();
+                    return contex.CARDFICHES.Where(x => x.TRCODE == trcode && x.DATE >= dt1 && x.DATE < dtEnd).ToList();
                 }
             }
            
+        }
+
+        /// <summary>
+        /// Exclusive upper limit of a slip range that ends on lastDay: the midnight that follows
+        /// that day. The final day DateTime can hold has no following midnight, so
+        /// DateTime.MaxValue is returned for it.
+        /// </summary>
+        private static DateTime EndOfSlipRange(DateTime lastDay)
+        {
+            if (lastDay.Date == DateTime.MaxValue.Date)
+                return DateTime.MaxValue;
+
+            return lastDay.Date.AddDays(1);
         }
 
         public RalreMex.Data.Model.Model.CARDFICHES GetCARDFICHESorderNo(string orderNo)
@@ -215,14 +227,15 @@
 
         public List<RalreMex.Data.Model.Model.CARDFICHELINES> GetCARDFICHELINES(int? trcode, DateTime dt1, DateTime dt2, int? branchid,int? warehouseID)
         {
-            dt1 = Convert.ToDateTime(dt1.ToShortDateString());
-            dt2 = Convert.ToDateTime(dt2.ToShortDateString());
+            // Whole days, with the same limits as GetCARDFICHES.
+            dt1 = dt1.Date;
+            DateTime dtEnd = EndOfSlipRange(dt2);
             // A null branchid matches the lines of every branch and a branch matches BRACNHID, the
             // column the account slips fill; a warehouse matches the slip's.
             if(!trcode.HasValue)
-                return contex.CARDFICHELINES.Where(x => x.DATE >= dt1 && x.DATE <= dt2 && (branchid.HasValue ? x.BRACNHID : 1) == (branchid ?? 1) && (warehouseID.HasValue ? x.CARDFICHES.WAREHOUSEID : 1) == (warehouseID ?? 1)).ToList();
+                return contex.CARDFICHELINES.Where(x => x.DATE >= dt1 && x.DATE < dtEnd && (branchid.HasValue ? x.BRACNHID : 1) == (branchid ?? 1) && (warehouseID.HasValue ? x.CARDFICHES.WAREHOUSEID : 1) == (warehouseID ?? 1)).ToList();
             else
-             return contex.CARDFICHELINES.Where(x => (trcode.HasValue ? x.TRCODE : 1) == (trcode ?? 1) && x.DATE >= dt1 && x.DATE <= dt2 && (branchid.HasValue ? x.BRACNHID : 1) == (branchid ?? 1) && (warehouseID.HasValue ? x.CARDFICHES.WAREHOUSEID : 1) == (warehouseID ?? 1)).ToList();
+             return contex.CARDFICHELINES.Where(x => (trcode.HasValue ? x.TRCODE : 1) == (trcode ?? 1) && x.DATE >= dt1 && x.DATE < dtEnd && (branchid.HasValue ? x.BRACNHID : 1) == (branchid ?? 1) && (warehouseID.HasValue ? x.CARDFICHES.WAREHOUSEID : 1) == (warehouseID ?? 1)).ToList();
         }
 
         public RalreMex.Data.Model.Model.CARDFICHES InsertCARDFICHES(RalreMex.Data.Model.Model.CARDFICHES fatura)
